CowAI tracks a cow's life in three separate flags, and they get the end of that life wrong. If a cow is initialized again while its death is still playing, the finalization from the old death still fires and kills the new cow. Once that finalization has run, the death flag is cleared, so a dead cow is no longer refused as dying. Give the cow one consistent record of its condition. A new life must be safe from an earlier death, and a dead cow must refuse use until it is initialized again. Riding must look and sound as it does now.

The class keeps its condition in three booleans: _isDeathCow, _isWalk and _isStand. Together they can express eight combinations, but the cow only has a handful of real conditions. It stands, it runs, it is dying, or its death has been finalized. The last of these has no representation at all, and that is where one of the two faults comes from.

The first fault is about time. showDeathCow ends by setting _isDeathCow and scheduling callDeath through Invoke with a delay of 2.5 seconds. initialize resets all three flags, so it is plainly meant to start a fresh life, but it does nothing about a callDeath that is already scheduled. When that call arrives, it finalizes the entity and clears _initialized, whichever life the cow is in by then.

Suppose a cow starts dying at second 10.0 and is initialized again at 11.0. Under the present lines the flags say it is alive and standing, yet at 12.5 callDeath runs, finalizes it and marks it uninitialized. If the new cow is itself killed at 12.0, two calls are pending: the old one cuts the second death short at 12.5, and the other finalizes the cow a second time at 14.5. With the pending call cancelled in initialize, nothing happens at 12.5 in either case, and the second death finishes once, at 14.5.

The second fault is what callDeath leaves behind. It sets _isDeathCow back to false right after finalizing, so from that moment the cow looks exactly like a live one to anything that consults the flag. The comment on the flag says every use path checks it, which means all those refusals lapse at the very point where the cow has become truly unusable. Whether a use then goes through is left to the state machine, and a finalized cow should not depend on that.

I want a single phase with four values: Standing, Running, Dying and Dead. Only one can hold at a time, so contradictory combinations disappear, and the finalized condition gets a name of its own. callDeath moves the cow to Dead instead of pretending it is alive, and initialize is the only way out of that phase.

The narrower alternative is to keep the booleans, cancel the call in initialize and stop clearing the death flag in callDeath. That would cure both symptoms, but _isWalk and _isStand would still be two names for one fact, always written as opposites in startUse, setInputPosition and artifactStand. Each new condition would mean another flag to keep in step by hand. The phase costs a little more now and removes that burden.

I keep _isDeathCow as a name, but as a read-only property that is true for Dying and Dead. The existing guards ask precisely the question it answers, whether this cow is past using, so they can go on reading it as they do. Nothing can set it independently of the phase any more, which is the property I care about.

In initialize I cancel the pending call and reset the phase before calling base.initialize, whereas the flags are reset after it today. The order matters because of the new Dead phase. At present a finalized cow reaches the base initialization with the death flag already false. If the phase stayed Dead until afterwards, any use path the base might touch would suddenly refuse. Resetting first keeps that situation as it is. A cow that is still dying also enters the base initialization as a live one, which suits the idea of a new life.

I considered replacing Invoke with a countdown in a frame callback, since the countdown could be reset along with the phase. That would tie the death to the component receiving updates, which is a different rule from the one Invoke follows, and I have no reason to change it. Cancelling by the same method name is enough, and it is harmless when nothing is pending, which is the ordinary first initialization.

For riding, setInputPosition and artifactStand are mirror images. Both return unless the state machine is in USE_START and the cow is not dying, both check a flag, and both then flip the two flags and play an animation and a sound. I fold them into one private method that takes the wanted phase and returns early when the cow is already in it. The two public overrides keep their signatures and just name their target.

Take a use that has just started, followed by three input calls and two stand calls. Today the first input finds _isStand true, plays the run animation and the CHASE sound, and the next two do nothing. The first stand call finds _isWalk true and plays idle with the IDLE sound, and the second does nothing. With the phase, the first input moves Standing to Running and the other two match the current phase; the first stand call moves it back and the second matches. The sequence is the same, one run and one idle, and the debug messages still come with them.

startUse needs a direct assignment to Standing, not the shared method. It resets the bookkeeping without playing anything today, and it does so before proposing USE_START, so the shared method would probably return early on the state check anyway. Assigning the phase keeps the start silent and still lets the first input of the ride trigger the run.

In showDeathCow the cow becomes Dying at the same point where the flag is set now, after the sensors are off and the dying sound has started. Moving it earlier could change how callbacks arriving while the rider is being stopped are treated, and that is a separate question. Stable3DAI calls showDeathCow with no arguments, and so does a test in the animal tests, so its signature stays as it is. The comments that describe the old flag's lifetime have to follow the new rule, including the file header and the summary on canUse.

A test should pin down three things. A cow initialized one second into its death must still be initialized after the original 2.5 seconds have passed. A cow whose death has run its course must answer false to canUse and startUse until initialize is called, after which the answer depends on the state machine again. And a run of repeated input and stand calls during USE_START should produce one run and one idle switch. The first two need play-mode time to advance, because the delay goes through Invoke, and the last needs some way to observe the animations or sounds.

@@ -1,9 +1,11 @@
 /*
- * Runs a cow ridden like the level-1 minecart. Input during use switches it to running,
- * artifactStand switches it back to idle, and the flags keep each switch from replaying every
+ * Runs a cow ridden like the level-1 minecart. A single phase records whether the cow stands,
+ * runs, is dying or is dead. Input during use switches it to running, artifactStand switches it
+ * back to idle, and asking for the phase it is already in does nothing, so no switch replays every
  * frame. showDeathCow plays a one-time death with a camera shake, stops a riding player and
- * disables interaction. callDeath finalizes the cow 2.5 s later. While the death flag is set, use
- * requests are refused and use callbacks are ignored.
+ * disables interaction. callDeath finalizes the cow 2.5 s later, unless the cow is initialized
+ * again before that. From showDeathCow until the next initialize, use requests are refused and use
+ * callbacks are ignored.
  */
 using UnityEngine;
 
@@ -13,11 +15,29 @@
     {
 
         /// <summary>
-        /// True from showDeathCow until callDeath; every use path checks it first.
-        /// </summary>
-        bool _isDeathCow;
-        bool _isWalk;
-        bool _isStand = true;
+        /// The stages of one cow life. Standing and Running alternate during a ride; Dying and Dead
+        /// only end with the next initialize.
+        /// </summary>
+        enum CowPhase
+        {
+            Standing,
+            Running,
+            // showDeathCow has run and callDeath is still pending.
+            Dying,
+            // callDeath has finalized the cow.
+            Dead
+        }
+
+        CowPhase _cowPhase = CowPhase.Standing;
+
+        /// <summary>
+        /// True from showDeathCow until the next initialize; every use path checks it.
+        /// </summary>
+        bool _isDeathCow
+        {
+            get { return _cowPhase == CowPhase.Dying || _cowPhase == CowPhase.Dead; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -28,10 +48,11 @@
 
         public override void initialize()
         {
+            // A cow initialized again while still dying starts a new life, so the finalization
+            // scheduled by the old death must not reach it.
+            CancelInvoke("callDeath");
+            _cowPhase = CowPhase.Standing;
             base.initialize();
-            _isDeathCow = false;
-            _isWalk = false;
-            _isStand = true;
             _entity.enableSensors(true);
         }
 
@@ -58,9 +79,9 @@
                 _player.disableActionZone();
                 _entity.enableSensors(false);
                 GetComponent<WordEntitySounds>().play(WordEntityState.DYING);
-                _isDeathCow = true;
-                // callDeath clears the death flag and the initialized flag after finalizing, so
-                // the cow can be initialized again.
+                _cowPhase = CowPhase.Dying;
+                // callDeath marks the cow dead and clears the initialized flag after finalizing, so
+                // the cow can be initialized again. An initialize before then cancels the call.
                 Invoke("callDeath",2.5f);
             }
         }
@@ -75,8 +96,8 @@
         }
 
         /// <summary>
-        /// A dying cow can't be used; otherwise usability depends only on whether the state machine
-        /// accepts USE_START on sub-state 0.
+        /// A dying or dead cow can't be used; otherwise usability depends only on whether the state
+        /// machine accepts USE_START on sub-state 0.
         /// </summary>
         public override bool canUse(int useIndex)
         {
@@ -98,8 +119,7 @@
             _player = user;
             if (_statesMachine.validateStateTransition(WordEntityState.USE_START, 0))
             {
-                _isWalk = false;
-                _isStand = true;
+                _cowPhase = CowPhase.Standing;
                 _currentUseIndex = useIndex;
                 proposeNextState(WordEntityState.USE_START, 0);
                 Debug.Log("<color=red>AI: _currentUseIndex: </color>" + _currentUseIndex);
@@ -127,37 +147,44 @@
 
         public override void setInputPosition(Vector3 position, int displacementSign)
         {
+            switchRidePhase(CowPhase.Running);
+        }
+
+        /// <summary>
+        /// Undoes the run switch: only a running cow returns to idle, so repeated stand calls don't
+        /// restart the idle animation.
+        /// </summary>
+        public override void artifactStand() {
+            switchRidePhase(CowPhase.Standing);
+        }
+
+        /// <summary>
+        /// Moves a ridden cow between Standing and Running and plays the matching animation and
+        /// sound. Does nothing outside USE_START, on a dying or dead cow, or when the cow is
+        /// already in the requested phase.
+        /// </summary>
+        void switchRidePhase(CowPhase ridePhase)
+        {
             if (_statesMachine.currentState != WordEntityState.USE_START || _isDeathCow)
             {
                 return;
             }
 
-            // Only the first input after standing starts the run animation and chase sound; later
-            // calls while walking do nothing.
-            if (_isStand)
+            if (_cowPhase == ridePhase)
+            {
+                return;
+            }
+
+            _cowPhase = ridePhase;
+            if (ridePhase == CowPhase.Running)
             {
                 Debug.Log("<color=yellow> ---Entro a llamas el walk </color>");
-                _isWalk = true;
-                _isStand = false;
                 _animations.showRun(0);
                 _sounds.play(WordEntityState.CHASE);
             }
-        }
-
-        /// <summary>
-        /// Undoes the run switch: only a walking cow returns to idle, so repeated stand calls don't
-        /// restart the idle animation.
-        /// </summary>
-        public override void artifactStand() {
-            if (_statesMachine.currentState != WordEntityState.USE_START || _isDeathCow)
-            {
-                return;
-            }
-
-            if (_isWalk) {
+            else
+            {
                 Debug.Log("<color=blue> ---Entro a llamar if (_isWalk) </color>");
-                _isWalk = false;
-                _isStand = true;
                 _animations.showIdle(0);
                 _sounds.play(WordEntityState.IDLE);
             }
@@ -167,7 +194,8 @@
         {
             Debug.Log("---callDeath---");
             GetComponent<WordEntity>().finalize();
-            _isDeathCow = false;
+            // Stays dead, and so unusable, until the next initialize.
+            _cowPhase = CowPhase.Dead;
             _initialized = false;
         }
 
